The soldier load is only checked against one level, which holds two identical soldiers and is loaded once. Nothing checks that a level with no soldiers at all also clears out the previous mission's soldiers, that soldiers differing in model and skeleton are each left out when the pack animates neither, or that loading the same mission again gives the same result. Please cover these situations, and make sure the roster really holds an earlier soldier before a load is judged to have removed it. Leftover soldiers would carry over into a mission they don't belong to.

The present case builds everything inline: a mission over an empty pack, a level with two soldiers, a simulation whose roster already holds one group, then one call to Load and two checks for emptiness. It says what it means to say, but it covers a single shape of input. Both soldiers are "guard" with BoneHierarchy 7, so as far as model and skeleton go the level really holds one soldier twice.

The gap I care about most is the level without soldiers. Clearing the roster and filling it are two separate duties of a load, and a level that has nobody to place exercises only the first. A loader that returned early when it found no soldiers would satisfy the present case completely, because that level always has two children. The earlier mission's soldier would then stay on the roster. I expect Load probably clears before it looks at the level, but nothing here holds it to that.

The second gap is variety and repetition. With two equal soldiers, a mistake that shows only when the level asks for more than one model or skeleton cannot surface. With one call to Load, neither can a mistake that shows only when the same mission and level are handed in again, which is probably what restarting a mission amounts to. One case can cover both: a "guard" on skeleton 7 and an "officer" on skeleton 8, loaded twice, with the returned groups and the roster checked after each pass. Checking inside the loop matters, since a check after the second pass alone would hide a first pass that left something behind.

The existing setup is too long to repeat in three cases, and most of it has nothing to do with what each case is about. I split it along the seam it already has. The device, registry, pack and descriptor become MissionOverEmptyPack, which returns the LoadedMission. The simulation with its leftover soldier becomes SimulationAfterEarlierMission. Each case then shows only its level and its expectations. The lines that build these objects can stay where they are and in their present order, which keeps the setup recognisably the same.

I considered turning the case into a theory with the soldiers' models and skeletons as inline data. That would fit the differing soldiers, but the level without any would become an empty array among the arguments, and the repeated load would need yet another parameter. Three named facts say more clearly which promise has broken when one fails. Shared fields on the class would also shorten the setup, but a fresh mission and simulation from a method make it plain that no case leans on another's roster.

The checks for an empty roster are only worth something if the roster was not empty beforehand. At present that rests on Roster.Add having done its job, and nothing confirms it. I put Assert.Single on the roster at the end of SimulationAfterEarlierMission, so every case starts from a proven count of one. If the setup ever stopped placing the earlier soldier, the cases would fail there instead of passing for the wrong reason.

Concretely, take the present input: two soldiers, "guard" and 7 each, and a roster of one group. Load returns no groups and the roster goes from one to zero, and the restructured case expects exactly the same. Now take a LevelTask with no children and the same roster of one. The present lines never try it, so an early return would leave that one group in place unnoticed. With the new case the expected roster is still empty, and a leftover count of one fails the second assertion. For "guard" on 7 and "officer" on 8, each of the two passes must return nothing and leave nothing on the roster.

The existing case keeps its name, both soldiers, both assertions and the comment explaining why neither is posed, so no check gets weaker. EmptyPack keeps its signature and its contents, which matters because the front-end, cutscene, drops and weapons tests all take their test.mtp from it. The two helpers are private, since nothing outside the class has a reason to use them.

What remains out of reach is the positive side: a soldier whose skeleton the pack does animate, appearing in the returned groups and on the roster. That needs a pack with a real skeleton and animation in it, and an empty pack cannot stand in for one. I leave that alone and pin down only what an empty pack can prove: a load always discards the earlier roster, however many soldiers the level has, however they differ, and however often the load is repeated.

@@ -47,8 +47,10 @@
         }
     }
 
-    [Fact]
-    public void A_load_replaces_the_roster_and_leaves_out_soldiers_no_pack_can_pose()
+    /// <summary>
+    /// A mission whose only pack is the empty one, so that none of its soldiers can be posed.
+    /// </summary>
+    private static LoadedMission MissionOverEmptyPack()
     {
         // A device over a folder that does not exist: the pack is the one registered resource.
         var files = new VirtualFileSystem();
@@ -56,14 +58,17 @@
         var resources = new ResourceRegistry(files);
         resources.Register("LOCAL:missions/test/test.mtp", EmptyPack());
         LoadedPack pack = LoadedPack.Open("LOCAL:missions/test", "test", resources);
-        var mission = new LoadedMission(
+        return new LoadedMission(
             new MissionDescriptor(1, "test", "", "test", MissionDescriptor.NextMissionUndefined,
                 "missions/test", "missions/test", "missions/test", "test", "test", ""),
             pack, pack, []);
-        var level = new LevelTask();
-        level.AppendChild(new HumanSoldierTask { SoldierModel = "guard", BoneHierarchy = 7 });
-        level.AppendChild(new HumanSoldierTask { SoldierModel = "guard", BoneHierarchy = 7 });
+    }
 
+    /// <summary>
+    /// A simulation whose roster holds one group, left over from an earlier mission.
+    /// </summary>
+    private static SoldierSimulation SimulationAfterEarlierMission()
+    {
         var simulation = new SoldierSimulation(NullLogger.Instance);
         // A soldier from an earlier mission, still on the roster.
         var skeleton = BoneSkeleton.Create([BoneSkeleton.NoParent], [Vector3f.Zero]);
@@ -71,6 +76,18 @@
         var group = new SoldierModelGroup(new SoldierBodyModel(null!, 0f));
         group.Add(new SoldierAgent(earlier, default));
         simulation.Roster.Add(group);
+        Assert.Single(simulation.Roster);
+        return simulation;
+    }
+
+    [Fact]
+    public void A_load_replaces_the_roster_and_leaves_out_soldiers_no_pack_can_pose()
+    {
+        LoadedMission mission = MissionOverEmptyPack();
+        var level = new LevelTask();
+        level.AppendChild(new HumanSoldierTask { SoldierModel = "guard", BoneHierarchy = 7 });
+        level.AppendChild(new HumanSoldierTask { SoldierModel = "guard", BoneHierarchy = 7 });
+        SoldierSimulation simulation = SimulationAfterEarlierMission();
 
         IReadOnlyList<SoldierLoadedGroup> loaded = simulation.Load(mission, level);
 
@@ -78,4 +95,31 @@
         Assert.Empty(loaded);
         Assert.Empty(simulation.Roster);
     }
+
+    [Fact]
+    public void A_level_without_soldiers_still_clears_the_roster()
+    {
+        SoldierSimulation simulation = SimulationAfterEarlierMission();
+
+        IReadOnlyList<SoldierLoadedGroup> loaded = simulation.Load(MissionOverEmptyPack(), new LevelTask());
+
+        Assert.Empty(loaded);
+        Assert.Empty(simulation.Roster);
+    }
+
+    [Fact]
+    public void Differing_soldiers_stay_left_out_when_the_mission_is_loaded_again()
+    {
+        LoadedMission mission = MissionOverEmptyPack();
+        var level = new LevelTask();
+        level.AppendChild(new HumanSoldierTask { SoldierModel = "guard", BoneHierarchy = 7 });
+        level.AppendChild(new HumanSoldierTask { SoldierModel = "officer", BoneHierarchy = 8 });
+        SoldierSimulation simulation = SimulationAfterEarlierMission();
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.Empty(simulation.Load(mission, level));
+            Assert.Empty(simulation.Roster);
+        }
+    }
 }
